Logging in again after a session was stopped leaves the BarChart feed silent. It still counts as disposed, so its event handlers ignore everything, and symbols that still have subscribers are not requested from the new session. After a successful login the feed should be live again, no longer report itself as disposed, and stream every symbol still subscribed. Volume traded during the gap should not arrive as one jump.

Disposed is documented as set by StopData, and every event handler returns at once while it is true. Its setter is private, and the end of Login does not touch it: it saves the settings, calls onLoginedAction, raises OnConnectionChanged and finishes. Once a session has been stopped, a later login can therefore report success while the handlers stay muted. The symbol list has the same gap, because nothing at that point hands the subscriptions in _subscribes to the new m_ddfClient. As far as I can tell StopData leaves those entries alone, so the counts survive while the stream for them does not.

I want Login itself to finish the job rather than ask every consumer to subscribe again. A repeated Subscribe would raise the subscriber count, and probably would not send an already known symbol to the client anyway. Clearing _subscribes on stop would lose the record of who still wants which symbol. So Login sets Disposed from whether a client exists, and then a small private method, RestoreSubscriptions, writes all the keys of _subscribes to Symbols in one assignment.

Order matters. Disposed has to be settled before onLoginedAction and OnConnectionChanged run, since a listener may react to either one by subscribing. The symbol list goes out after both, because assigning Symbols probably starts the streaming connection, and a status change from it could move Status away from Connected just before OnConnectionChanged reports it. A rejected login should leave m_ddfClient null, which I infer from the failure path calling StopData. In that case Disposed stays true and RestoreSubscriptions returns without doing anything. It also returns when there are no subscriptions, so a plain first login assigns no symbol list.

Take S1 and S2 still subscribed, with S1 holding a LastQuoteVolume of 1000 when the session stops. Today the next login leaves Disposed true and never gives the new client those two symbols, so no quotes reach listeners. With the new lines Disposed is false and Symbols holds S1 and S2 joined by a comma, in key order. If the first S1 quote then carries a session volume of 5000, keeping the old 1000 would produce a delta of 4000 on a single quote, and after a session rollover the delta could even be negative. Setting LastQuoteVolume to null makes that first quote a fresh baseline, which the quote handler should report as zero. The reset happens under the lock on _subscribes, and the assignment to Symbols stays outside it so that no client event runs while the lock is held.

A test should log in, subscribe two symbols, stop, and log in again, then check that Disposed is false, that Symbols contains both, and that each LastQuoteVolume is null. A second case should have the login rejected and check that Disposed stays true. A third should subscribe before the first login and check that the symbol is requested once the login succeeds, because the same path covers it. Consumers will also see streaming status changes again after a repeated login, which is the intended effect.

@@ -118,7 +118,8 @@
         public bool LoggedIn => Status != FeedStatus.NotConnected;
 
         /// <summary>
-        /// Set by StopData; every event handler below returns at once while it is true.
+        /// Set by StopData and cleared by the next successful Login; every event handler below
+        /// returns at once while it is true.
         /// </summary>
         public bool Disposed { get; private set; }
 
@@ -207,13 +208,42 @@
                 BarChartSettings.Default.Save();
 
 
+                // A client is left here only when the credentials passed. The handlers must work
+                // again before anyone hears about the login and starts to subscribe.
+                Disposed = m_ddfClient == null;
+
                 onLoginedAction(reply);
                 OnConnectionChanged?.Invoke(FeedKey, Status == FeedStatus.Connected);
+
+                // Comes last, because a new symbol list can trigger streaming status changes that
+                // would alter the Status reported above.
+                RestoreSubscriptions();
             }
             else
             {
                 throw new ArgumentException("Wrong loginControl for this DataManager");
             }
+        }
+
+        /// <summary>
+        /// Requests every symbol that still has subscribers from the client created by Login. The
+        /// last volumes belong to the earlier session and are forgotten, so the first quote of each
+        /// symbol starts a new baseline instead of reporting the volume traded in between.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            if (m_ddfClient == null || _subscribes.IsEmpty)
+                return;
+
+            lock (_subscribes)
+            {
+                foreach (var subscription in _subscribes.Values)
+                {
+                    subscription.LastQuoteVolume = null;
+                }
+            }
+
+            m_ddfClient.Symbols = String.Join(",", _subscribes.Keys);
         }
 
         /// <summary>
